The danger forecast for a moving ball treats the ball as a point. A bounce is placed where the centre meets the barrier, although the real ball turns as soon as its edge touches, so everything after a bounce is forecast too far along. The reported areas also stop before the end of the path, leaving the ball's final position uncovered. The predicted position is right only if every area is read. We want bounces that respect the ball's size, areas that cover the whole path including its end, and a predicted position that is correct from the first area onwards, so the AI dodges the right places.

GetDangerExtentsIn walks the ball's path leg by leg and hands out boxes as it goes. Each leg comes from Physics2D.RaycastNonAlloc, a line of no width starting at currentPos. The ball's size enters only through ballBoxSize, so the boxes are generously wide while the path they sit on belongs to a point. The turning point is hits[0].point pulled back by .02, which puts the centre of the ball almost on the barrier's surface.

A real ball turns when its centre is still one radius away. Take radius 1, position (0,0), velocity (10,0), time 1 and a barrier face at x = 5. The present lines hit at fraction 0.5, turn at x = 4.98, keep 10 × 0.5 − 0.01 = 4.99 units and finish at x = −0.01. A ball of that size touches at x = 4 and has 6 units left, so it ends at x = −2. The forecast is out by about a full diameter after one head-on bounce, and each further bounce adds to the error.

The natural fix is to cast the ball's shape instead of a line. Physics2D.CircleCastNonAlloc takes the same mask and the same one-slot buffer, and its fraction measures how far the centre travels before contact. I considered keeping the ray and pulling the turning point back by the radius, but that is only right head-on. At a slant the correction depends on the angle, and a centre line can miss a barrier's corner that the ball's edge clips. The circle handles both without special arithmetic.

A full-size circle brings its own trouble. A ball that has just bounced is probably still touching the barrier, and a cast that begins in contact may report a hit at fraction 0 straight away. So I cast a circle smaller by a skin of .02. In the example the cast radius is 0.98, the hit comes at x = 4.02, and moving .02 along the normal puts the centre at x = 4.00, where the real edge meets the surface. After the .01 loss, 5.97 units remain and the path ends at x = −1.97, close to the true −2.

That step along the normal also replaces the pull-back along the ray. Backing off along the ray leaves less clearance the shallower the approach: at ten degrees to the surface, .02 along the ray is only about .0035 away from it. Going along the normal always gives the whole skin, so the next cast starts clear of the barrier just left, whatever the angle.

A ball pressed into a barrier deeper than the skin still produces a hit at fraction 0. Its width then says nothing useful about the next leg, so I fall back to the centre ray, which is how every leg is forecast at present. If the ray also starts inside the barrier, I leave the ball where it is and end the path. Under the present lines a zero fraction costs only .01 units per pass, so 10 units of travel could take in the order of a thousand passes, many of them with their own boxes. Staying put is the more honest answer there.

The .01 loss per bounce stays, because it guarantees that the loop ends even when a ball rattles in a narrow wedge. Its worked example still holds: 10 units with a hit at fraction 0.3 leave 6.99. Of the two totals, distanceSoFar has no part in the result and even adds a bare fraction to a length, and totalDistance only gives distance its starting value. I do not carry them over.

The second gap is at the end of the path. Boxes sit every 1.7 half-sizes and the inner loop stops once the centre reaches the end of the leg, so no box is ever centred there. For an inner leg that is harmless, because the next leg begins at that same point. The last leg has no successor. With radius 1 the half-size is about 1.91 and the step about 3.25, so a free run of 6 units gives centres at 0 and 3.25 and cover up to about 5.17. The ball's centre finishes at 6, outside every box.

One closing box at the end of the path fixes this. It can never duplicate an earlier centre on a leg of any length, since the loop only hands out a box while some distance to the end remains. I hand it out only when the path has at least one leg, so a call with time 0 still gives nothing. A ball stuck inside a barrier does get this one box, which is right, as it is a danger where it sits.

The third problem is PredictedPosition. It is assigned after the last box, so a caller that breaks out at the first dangerous area is left with the start position. I trace the whole path first, store its corner points, assign PredictedPosition and only then produce boxes. The method remains an iterator, so nothing happens until someone starts reading, and the comments have to say exactly that.

The corner points go in a list local to the call rather than in a reused field like hits. The hit buffer is safe to share because it is read immediately after each cast, with no yield in between. The corners must survive across yields, and two sequences read in turn would overwrite each other's path. One short list per enumeration is a small price, though tracing up front does mean that an early exit no longer saves any casts.

Callers will notice earlier bounces, shifted boxes after them, and one more box at the end; the order along the path stays. A test should pin the head-on case, ending near x = −1.97 rather than −0.01, and the free run of 6 units with its last box centred at 6. It should also read a single box and check PredictedPosition, start a ball touching a barrier while moving away from it, and confirm that time 0 gives no boxes.

@@ -2,9 +2,9 @@
  * Predicts where a moving ball will travel over a given time and reports that path as a run of
  * square areas an AI can treat as dangerous. Enabling the component registers it with the
  * EntityTracker and disabling removes it, so the tracker only sees active balls.
- * GetDangerExtentsIn casts rays along the ball's velocity, bounces them off barrier colliders, and
- * yields boxes spaced along each straight leg. PredictedPosition is updated as a side effect while
- * that sequence is enumerated.
+ * GetDangerExtentsIn sweeps a circle of about the ball's size along its velocity, bounces it off
+ * barrier colliders, and yields boxes spaced along each straight leg, with a last one at the end of
+ * the path. PredictedPosition is updated as a side effect when enumeration of that sequence starts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +20,12 @@
         /// </summary>
         public LayerMask CollisionCheckMask = 1 << UnitySettings.Layers.Barrier; // our collision mask
 
+        /// <summary>
+        /// How much smaller than the ball the swept circle is, and how far it is moved off a barrier
+        /// after a hit.
+        /// </summary>
+        private const float ContactSkin = .02f;
+
         private Ball ball;
 
         /// <summary>
@@ -29,10 +35,14 @@
 
         public ISpell Spell { get { return ball; } }
 
+        /// <summary>
+        /// Where the ball's centre ends up in the most recently enumerated prediction. It is set
+        /// before the first box of that prediction is handed out.
+        /// </summary>
         public Vector2 PredictedPosition { get; private set; }
 
         /// <summary>
-        /// A one-slot buffer reused by every raycast, so each cast keeps at most one hit and
+        /// A one-slot buffer reused by every cast, so each cast keeps at most one hit and
         /// allocates nothing.
         /// </summary>
         private RaycastHit2D[] hits = new RaycastHit2D[1];
@@ -54,9 +64,9 @@
 
         public IEnumerable<Tuple<Vector2, Vector2>> GetDangerExtentsIn(float time)
         {
-            // This is an iterator, so none of it runs until the caller enumerates it.
-            // PredictedPosition only reaches the end point if the sequence is read to the end; a
-            // caller that stops early sees the start position.
+            // This is an iterator, so none of it runs until the caller enumerates it. The whole
+            // path is traced before the first box, so a caller that stops early still finds the
+            // end point in PredictedPosition.
             if (ball.Rigidbody2D == null) yield break;
             PredictedPosition = ball.Rigidbody2D.position;
             // A stationary ball yields no boxes, and its prediction stays at its current position.
@@ -66,33 +76,45 @@
             var ballBoxSize = Mathf.Sqrt(Mathf.Pow(ball.Radius, 2) * 2) + .5f;
             var delta = ball.Rigidbody2D.velocity * time;
             var currentPos = ball.Rigidbody2D.position;
-            var futurePos = currentPos + delta;
-            var distanceSoFar = 0f;
-            var totalDistance = delta.magnitude;
-            var distance = totalDistance;
+            // The corners of the path; local, because it has to survive between yields.
+            var path = new List<Vector2> { currentPos };
+            // Slightly smaller than the ball, so a barrier it merely touches is not hit at once.
+            var castRadius = Mathf.Max(ball.Radius - ContactSkin, ContactSkin);
+            var distance = delta.magnitude;
             var direction = delta.normalized;
-            // this is a ray march
+            // this is a circle march
             while (distance > 0f)
             {
-                var hitCount = Physics2D.RaycastNonAlloc(currentPos, direction, hits, distance, CollisionCheckMask);
-                if (hitCount > 0)
+                var hitCount = Physics2D.CircleCastNonAlloc(currentPos, castRadius, direction, hits, distance, CollisionCheckMask);
+                if (hitCount > 0 && hits[0].fraction <= 0f)
                 {
-                    // The hit point is pulled back 0.02 along the ray so the next cast starts
-                    // outside the barrier.
-                    futurePos = hits[0].point - direction * .02f;
+                    // The ball already overlaps a barrier, so follow its centre for this leg.
+                    hitCount = Physics2D.RaycastNonAlloc(currentPos, direction, hits, distance, CollisionCheckMask);
+                }
+                if (hitCount > 0 && hits[0].fraction > 0f)
+                {
+                    var travelled = distance * hits[0].fraction;
+                    // Stepping off along the normal keeps the next cast clear of the barrier at
+                    // any angle.
+                    currentPos += direction * travelled + hits[0].normal * ContactSkin;
                     direction = Vector3.Reflect(direction, hits[0].normal);
-                    distanceSoFar += hits[0].fraction;
-                    // With 10 units left and a hit at fraction 0.3, 10 × 0.7 − 0.01 = 6.99 units
+                    // With 10 units left and a hit at fraction 0.3, 10 − 3 − 0.01 = 6.99 units
                     // continue along the reflected direction.
-                    distance = distance * (1f - hits[0].fraction) - .01f; // little extra bit to compensate for the reflection not being perfect
+                    distance -= travelled + .01f; // little extra bit so every bounce uses up some distance
                 }
                 else
                 {
-                    distanceSoFar += distance;
+                    // A ball whose centre is inside a barrier stays where it is.
+                    if (hitCount == 0) currentPos += direction * distance;
                     distance = 0f;
                 }
-                var current = currentPos;
-                var end = futurePos;
+                path.Add(currentPos);
+            }
+            PredictedPosition = currentPos;
+            for (var leg = 1; leg < path.Count; leg++)
+            {
+                var current = path[leg - 1];
+                var end = path[leg];
                 // Box centres go from the start of the leg towards its end, one every 1.7
                 // half-sizes, so neighbouring boxes overlap; the loop stops once the centre
                 // reaches the end point.
@@ -103,12 +125,13 @@
                     yield return Tuple.New(bottomLeft, topRight);
                     current = Vector2.MoveTowards(current, end, ballBoxSize * 1.7f);
                 }
-                currentPos = futurePos;
-                // Sets up the next leg along the reflected direction; when no distance is left,
-                // the outer loop ends and this equals the current position.
-                futurePos = currentPos + direction * distance;
             }
-            PredictedPosition = futurePos;
+            // The end of a leg is covered by the first box of the next one; the last leg has no
+            // next one, so its end gets a box of its own.
+            if (path.Count > 1)
+            {
+                yield return Tuple.New(currentPos - Vector2.one * ballBoxSize, currentPos + Vector2.one * ballBoxSize);
+            }
         }
     }
 }
